The limited-offer button comes back after the offer has expired. Whenever the store buttons refresh, on enable or after a purchase, the button is shown from the purchase flags alone and ignores the countdown. An expired offer should stay hidden, and other screens should be able to read the remaining offer time.

Today the offer's remaining time is worked out inline in Update as `(S_FppTimerStart + TimeSpan.FromHours(RemoteSync.FppDuration)) - DateTime.Now`. Update only runs that check while the game is paused or in the Eor state. When the result is not positive, it turns `EnableSwitch.DataField.FppButton` off. UpdateButtons sets the same button to `!S_FppBought && S_FppShown`, and the comment in Update admits it uses the flags alone. UpdateButtons runs from OnEnable and after every AwardProduct, and Purchaser probably calls it too. So each refresh switches an expired offer back on, and it stays on until the next paused or Eor frame.

I move the remaining-time formula into a public static `FppTimeRemaining` property next to Update. Both places then share the same arithmetic and cannot drift apart. Update reads it in place of its inline expression, and UpdateButtons adds `FppTimeRemaining.TotalSeconds > 0` to the FppButton condition. I keep the `TotalSeconds > 0` test rather than a separate expired flag. Update already tests it that way, so a zero remainder counts as expired in both places. A static property also suits the flag-style static API that other screens already read, so UI_Store could later use it for its countdown.

For example, with a 48 h duration and a timer started 49 h ago, as the store tests set up, the old UpdateButtons shows the button if the offer was shown and not bought. The new one hides it because the remainder is −1 h. With a timer started 2 h 15 m ago, the remainder is 45:45:00, so the button still shows and Update still prints 45:45:00. CheckFppResurface resets the start to now, so the next refresh after resurfacing shows the button again, which fits the fresh countdown.

One edge case: on the very first launch OnEnable runs before Start has stored the timer, so the start reads as the zero-tick date and counts as expired. S_FppShown is still false at that point, so the button was hidden anyway. A test should pin down that UpdateButtons hides FppButton for a timer started 49 h ago even when S_FppShown is true and S_FppBought is false.

@@ -91,21 +91,28 @@
         }
     }
 
+    /// <summary>
+    /// Time left on the limited offer: start + RemoteSync.FppDuration hours − now, e.g. started
+    /// 2 h 15 m ago with a 48 h duration gives 45:45:00. Zero or negative once the offer has run out.
+    /// </summary>
+    public static TimeSpan FppTimeRemaining
+    {
+        get { return (S_FppTimerStart + TimeSpan.FromHours(RemoteSync.FppDuration)) - DateTime.Now; }
+    }
+
     void Update()
     {
         if (HtrGame.Paused || HtrGame.CurrentState == HtrGame.State.Eor)
         {
-            // Remaining = start + RemoteSync.FppDuration hours − now, e.g. started 2 h 15 m ago
-            // with a 48 h duration gives 45:45:00; hours come from TotalHours, so they can exceed
-            // 24.
-            var timeSinceStart = (S_FppTimerStart + TimeSpan.FromHours(RemoteSync.FppDuration)) - DateTime.Now;
+            // Hours come from TotalHours, so they can exceed 24.
+            var timeSinceStart = FppTimeRemaining;
             if (timeSinceStart.TotalSeconds > 0)
             {
                 UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.FppTimer, string.Format("{0}:{1:D2}:{2:D2}", (int)timeSinceStart.TotalHours, timeSinceStart.Minutes, timeSinceStart.Seconds));
             }
             else
             {
-                // UpdateButtons sets this same button from the flags alone.
+                // UpdateButtons applies the same expiry check, so a refresh does not bring it back.
                 UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.FppButton, false);
             }
         }
@@ -177,7 +184,7 @@
     public void UpdateButtons()
     {
         UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.StoreButton, UI_Garage.S_GarageNufShown);
-        UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.FppButton, !S_FppBought && S_FppShown);
+        UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.FppButton, !S_FppBought && S_FppShown && FppTimeRemaining.TotalSeconds > 0);
         UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.NoAds, !S_NoAdsBought);
         UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.DoubleXp, !S_ScoreMultiplierBought);
         UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.FppPrice, Purchaser.Inst.GetPrice(fppCode));
